A LinkSwA scan flow always sends the web service an empty FTP URL and an empty FTP path. The constructor hard-codes both values, so a service that expects to learn where to fetch or store files cannot be told. Callers should be able to supply an FTP URL and path when they build the flow. Callers that do not supply them must get exactly the same document as today. A path supplied without a URL makes no sense and should be refused when the object is built, not discovered later on the device.

Today the constructor builds the `Invoke` section writer with seven arguments. Two of them are the literal empty strings `""` and `""`, sitting between `requiredParameter.WebServiceUrl` and `WEB_METHOD_NAME`. The comment above that call says this outright: the FTP URL and path are empty, so those parameter nodes receive base64 of an empty string, which is also empty. Every document this class writes therefore carries empty FTP parameters. No property, constructor argument or field lets a caller change that. `Invoke` itself already accepts both values. The gap is only in this class, which never passes anything but empty strings.

The fix is to let the caller provide the two strings and hand them to `Invoke` in place of the literals. I see three ways to do that: settable properties, fields on `InvokeSwARequiredParameter`, or constructor arguments. Settable properties would follow the pattern of `UserString` or `Subject`. They do not fit here, because `invoke` is created once in the constructor and the FTP values are constructor arguments of `Invoke`, not settable members as far as this class uses it. A setter would have to rebuild the writer and lose whatever `UserString`, `Authenticate`, `InvokeOperatorName` and `InvokePassword` had already stored in it. Adding fields to `InvokeSwARequiredParameter` would reach into a type that other code constructs positionally. The program's example calls `new InvokeSwARequiredParameter(format, "1", service, "1", false, null)`, its tests call `new InvokeSwARequiredParameter(FileFormat.TIFF_Multi, "7", Service, "9", false, null)`, and I do not want to disturb that shape. A second constructor on this class leaves both of those alone.

So I keep the existing two-argument constructor and chain it to a new four-argument one with `""` and `""`. That makes the old path identical by construction. The values reaching `Invoke` for a two-argument caller are the same empty strings as now. The null checks for `deviceInfo` and `requiredParameter` run in the same order with the same parameter names. The SJFI rejection still comes after them. Every existing call, such as `new ScanInvokeSwA(device, new InvokeSwARequiredParameter(...))` and the one that expects `UnsupportedSJFIException`, keeps its result.

The new constructor rejects null for `ftpUrl` and `ftpPath` with `ArgumentNullException` named after the parameter. This matches the convention the class uses everywhere else: apart from `Authenticate`, every setter throws rather than storing null in a section writer. Passing null on to `Invoke` would probably fail much later, inside base64 encoding during `WriteTo`, with a less helpful exception. Empty strings stay the way to say "no value", as the comment already describes.

One combination is plainly wrong: a non-empty path with an empty URL. A path relative to no server cannot be used by the service. The constructor is the only place both values are known together, so I reject that case there with an `ArgumentException` for `ftpPath`. The reverse case, a URL with an empty path, is legitimate, since a URL can point at a server root. I let that through. I do not trim or otherwise normalise either string. The class passes `WebServiceUrl` through untouched as well, and whitespace is the caller's business.

These new checks sit before the SJFI check. So a device below 3.0.2 combined with a bad FTP argument reports the argument problem first. That ordering matches how `deviceInfo` and `requiredParameter` are already checked ahead of the level. Callers of the two-argument constructor can never hit these checks, because `""` and `""` pass all of them.

The values have to live somewhere between the guard clauses and the `Invoke` call. I store them in two readonly fields, `ftpUrl` and `ftpPath`, assigned next to `this.requiredParameter`, and pass `this.ftpUrl` and `this.ftpPath` to `Invoke`. I also expose them through read-only `FtpUrl` and `FtpPath` properties beside `RequiredParameter`. That follows the same reasoning as `RequiredParameter` having only a getter: they are fixed at construction, and a caller or test can confirm what the flow will send without parsing the output. There are no setters, for the reason above.

Some text becomes false and needs updating. The comment above the `Invoke` call now describes caller-supplied values that default to empty. The base64 remark stays but is limited to the empty case. The file's opening summary says the constructor creates the writers "from the required parameters". It should also mention the optional FTP URL and path, so a reader does not think the required parameters are the only input. The new constructor gets a short doc comment that states the empty-string convention and the path-without-URL rule.

As an example, take a device at level 3.0.11 with `FileFormat.TIFF_Multi`, as the linkage tests use. Built with the two-argument constructor, `Invoke` receives `""` for the FTP URL and `""` for the path today. After the change it receives exactly the same `""` and `""`, and `FtpUrl` and `FtpPath` both return empty strings. Built with the four-argument constructor and a URL U and path P, `Invoke` receives U and P, and `WriteTo` fills the FTP parameter nodes from them instead of from empty strings. Built with an empty URL and P, construction throws `ArgumentException` naming `ftpPath`, and no object exists.

Nothing in `WriteTo` or `getTemplateString` needs to change. The template choice depends only on `sjfi`, and validation depends only on the file format, scan parameter and device. The order of the section writers stays as it is. The FTP values only change what `Invoke` writes into nodes it already writes today. I am assuming those nodes exist in every template from 3.0.2 upward, since `Invoke` writes them unconditionally for the current empty values. That is probably so, but it is worth confirming against the 3.0.2 to 3.0.3 template when writing tests.

Tests should pin down four things. The two-argument constructor must produce byte-identical output to before for an existing case, such as the 3.0.11 TIFF_Multi flow. The four-argument constructor with non-empty values must produce FTP parameter nodes holding the base64 forms of those values. Null for either new argument must throw `ArgumentNullException` with the right parameter name. A path without a URL must throw `ArgumentException` for `ftpPath`. One case at level 3.0.2 should also build the document with non-empty FTP values, to show the oldest template accepts them.

The rest of the class's surface stays as it is: the property setters, `WriteTo`, `WEB_METHOD_NAME`, the SJFI bounds, and the exceptions they throw. A caller notices only the new constructor, the two read-only properties, and the new exceptions, and only when using the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a scan job-flow document whose output is passed to a web service through the LinkSwA
  * method, and writes it to a stream. The constructor reads the device's SJFI level, rejects levels
- * below 3.0.2, and creates one writer per document section from the required parameters. The
+ * below 3.0.2, and creates one writer per document section from the required parameters and an
+ * optional FTP URL and path handed to the web service. The
  * public properties forward to those writers, and most reject null. WriteTo validates the scan
  * settings, loads the template for the level, lets the writers fill it in a fixed order and saves
  * it.
@@ -24,10 +25,28 @@
 		private readonly DeviceInfo deviceInfo;
 		private readonly SJFI sjfi;
 		private readonly InvokeSwARequiredParameter requiredParameter;
+		/// <summary>
+		/// FTP URL and path passed to Invoke; both are empty unless the caller supplies them.
+		/// </summary>
+		private readonly string ftpUrl;
+		private readonly string ftpPath;
 
 		public InvokeSwARequiredParameter RequiredParameter
 		{
 			get { return requiredParameter; }
+		}
+
+		/// <summary>
+		/// Fixed at construction, like RequiredParameter, because Invoke receives it there.
+		/// </summary>
+		public string FtpUrl
+		{
+			get { return ftpUrl; }
+		}
+
+		public string FtpPath
+		{
+			get { return ftpPath; }
 		}
 
 		/// <summary>
@@ -169,9 +188,25 @@
 		private readonly SJFI SJFI_3_0_11 = new SJFI("3.0.11");
 
 		public ScanInvokeSwA(DeviceInfo deviceInfo, InvokeSwARequiredParameter requiredParameter)
+			: this(deviceInfo, requiredParameter, "", "")
+		{
+		}
+
+		/// <summary>
+		/// Builds the flow so that the web service receives the given FTP URL and path. An empty
+		/// string leaves the matching parameter empty; a path without a URL is rejected.
+		/// </summary>
+		public ScanInvokeSwA(DeviceInfo deviceInfo, InvokeSwARequiredParameter requiredParameter,
+			string ftpUrl, string ftpPath)
 		{
 			if (deviceInfo == null) throw new ArgumentNullException("deviceInfo");
 			if (requiredParameter == null) throw new ArgumentNullException("requiredParameter");
+			if (ftpUrl == null) throw new ArgumentNullException("ftpUrl");
+			if (ftpPath == null) throw new ArgumentNullException("ftpPath");
+			if (ftpUrl.Length == 0 && ftpPath.Length != 0)
+			{
+				throw new ArgumentException("An FTP path requires an FTP URL.", "ftpPath");
+			}
 
 			this.deviceInfo = deviceInfo;
 			// The device reports its level as a string; it is wrapped in an SJFI once and reused
@@ -184,19 +219,21 @@
 				throw new UnsupportedSJFIException(Resources.UnsupportedSJFI);
 			}
 			this.requiredParameter = requiredParameter;
+			this.ftpUrl = ftpUrl;
+			this.ftpPath = ftpPath;
 
 			header = new Header(requiredParameter.CreatorID, deviceInfo);
 			scanner = new Scanner(deviceInfo, requiredParameter.FileFormat);
 			ocr = new OCR(requiredParameter.FileFormat);
-			// The FTP URL and path are empty, so those parameter nodes receive base64 of an empty
-			// string, which is also empty.
+			// The FTP URL and path come from the caller and are empty by default; empty values give
+			// those parameter nodes base64 of an empty string, which is also empty.
 			invoke = new Invoke(
 				sjfi,
 				requiredParameter.FileFormat,
 				requiredParameter.ServiceID,
 				requiredParameter.WebServiceUrl,
-				"",
-				"",
+				this.ftpUrl,
+				this.ftpPath,
 				WEB_METHOD_NAME);
 			attachment = new Attachment(sjfi, requiredParameter.FileFormat);
 			message = new Message(requiredParameter.MailAddress, requiredParameter.EnableSendMessage);
